When only part of a recording is replayed, the progress display is misleading. With traces 91 to 100 selected, the trace bar is already nearly full on the first one, and a time window shorter than a millisecond can leave the time bar with no span at all. Both bars should run from empty to full over the selected traces and time window, including fractional milliseconds. The trace label should also give the position in the selection, such as "Trace 95 (5 of 10)". Labels and bars should always agree, and should follow the selection as soon as it changes.

The trace bar goes from 0 to `TraceTo + 1`, and its value is `CurrentTrace + 1`. That is a position in the file, not in the selection. The two agree only when the selection begins at the first trace. `TraceFrom` plays no part in the bar's limits or its value, so a user who picks a late slice of a long recording gets a bar that barely moves.

Take the range 91 to 100, stored zero-based as 90 and 99. Today the maximum is 100, and on the first trace `CurrentTrace` is 90, so the value is 91: the bar opens at 91 percent and creeps through the rest. What I want is a maximum of 10 and a value of 1 there. At trace 95 today's numbers are 95 of 100, and the new ones are 5 of 10, which is what the replay has really done.

The time bar has the right idea, since its minimum and maximum come from the window, but both pass through an `(int)` cast. A window from 12.2 to 12.9 ms gives 12 for both limits. With the chunk ending at 12.5 ms, the comparison against 12 fails, the maximum is used, and the value is 12 in a bar with no span. Wider windows still lose the fraction at each end and move only in whole-millisecond steps.

I could scale milliseconds to microseconds to keep integer limits, but that only moves the truncation and brings large windows closer to the integer limit. A fixed number of steps across the window is simpler. I settle on 1000, far more than a bar of this sort needs visually, with the value worked out as the fraction of the window covered. For 12.2 to 12.9 with an end at 12.5, that is roughly 428 of 1000. For a plain 0 to 500 window with the chunk ending at 250, today's 250 of 500 becomes 500 of 1000, so ordinary windows look the same.

There is a second weakness in how the position is read. The labels and the two bars each evaluate the same long condition and then go back to `logic` for the numbers. The replay probably advances on another thread, so the trace can change between the test and its use, or between the label and the bar. In the worst case the trace passes the `-1` test and is `-1` a moment later, giving "Trace 0". Copying the condition a fourth time would make this worse, so I want one reading per refresh, kept in fields, with everything drawn from it.

That reading keeps the present rules: step mode or start mode, a block between 0 and `TotalBlocksRequested` inclusive, and a trace other than `-1`. I keep the order too, so the block and trace are still consulted only once the mode qualifies. When any rule fails, the remembered trace is `-1`, which means idle, and both bars go to their minimum as they do now.

The selection also needs a home in the panel. The simple choice is to read `logic.settings` under `ssLock` on every refresh. I prefer not to, because refreshes are frequent and the replay side may hold that lock while asking for one; I would have to check that ordering first. The code already pushes limits into the bars whenever settings are loaded, accepted or rejected, so I follow the same moments and copy the four range values into fields there.

Making the bars relative has a consequence I must not miss. Today, if the range changes while a position is on display, the old value still means the same thing, because it is absolute. Once the value is counted from `TraceFrom`, it goes stale the moment the range moves. So loading the range has to redraw as well. It can do that from the remembered position without asking the node anything, which matters because the settings are also loaded in the constructor before the data file is opened.

For the same reason the redraw belongs outside the lock. The range is copied under `ssLock` and the lock is released before any control is touched by the loading step. The handlers that set limits inside their own lock blocks can then drop those lines and load the range after the block ends. In the accepted cases this still comes before `FireSettingsChanged`, so listeners see the panel already in step with the settings.

Out-of-range values need care. `ProgressBar.Value` throws outside its limits, and the present time bar guards only the upper side: with a window starting at 200 and a chunk ending at 150, it would assign 150 below a minimum of 200. Whether the boxes are usable while a position is on display still has to be checked, but the new calculation should not depend on that. Anything at or before the window start is 0, anything at or past its end is full, and the trace position is clamped on both sides.

A NaN time deserves the same thought. At present the comparison with the maximum is false for NaN, so the bar jumps to full, which is the most misleading answer. Writing the new tests as "not greater than zero" sends NaN to the empty end instead, and also covers a window of zero length. A stored range whose end lies before its start would give a negative trace count, and therefore an exception from `Maximum`, so the count is held at zero or above.

For the label, the file-based number stays first, because it is what the user typed in the range boxes, and the place in the selection follows in brackets. If the remembered trace falls outside the selection, for instance after the range is narrowed, "12 of 10" would be nonsense, so only the plain trace number is shown. The time label keeps its start and end values, with the end still including one tick, now taken from the shared reading.

Choosing a new file already reloads the settings and refreshes the display, then updates both bars a second time. With a single refresh path those last two calls do nothing useful, so they can go. The constructor now fixes the time bar's limits once and reads the range again after the file is opened, as the current code does for the limits. `BaseNodeGui` builds this panel with just the node, and that constructor call stays as it is.

A test should pin down the first and last trace of a late range, at 1 of 10 and 10 of 10, along with the matching label text. It should cover the 12.2 to 12.9 window with an end inside it, an end before the window start, and a NaN end. It should also narrow the range while a position is remembered and check that label and bar change together without another refresh from the node. A single selected trace is worth a case too: its bar is full from the start, just as it is today.

@@ -4,7 +4,8 @@
  * progress. Reads and writes of logic.settings are made under logic.ssLock, and each accepted
  * change ends in FireSettingsChanged. Text boxes commit on Leave or Enter through common handlers
  * that check the From/To pair together and put the stored values back when the pair is rejected.
- * Progress bars and labels read the logic's current block, trace and times, and show them only
+ * Progress bars and labels are drawn from one reading of the logic's current block, trace and
+ * times, measured against the selected trace range and time window. They show a position only
  * while started, paused or stepping with a valid position; otherwise they reset.
  */
 using System;
@@ -350,6 +351,24 @@
 		/// </summary>
 		private ReplayRawDataNode logic = null;
 
+		/// <summary>
+		/// Number of steps the time bar is divided into, whatever the length of the time window.
+		/// </summary>
+		private const int timeBarSteps = 1000;
+
+		// Selected range the progress is measured against, copied from the settings by
+		// LoadReplayRange. Trace indices are zero-based, as in the settings.
+		private int replayTraceFrom = 0;
+		private int replayTraceTo = 0;
+		private double replayTimeFrom_ms = 0;
+		private double replayTimeTo_ms = 0;
+
+		// Position taken by the last ReadReplayPosition call. A trace of -1 means that there is
+		// nothing to show, and then the times have no meaning. The end time includes one tick.
+		private int shownTrace = -1;
+		private double shownStartTime_ms = double.NaN;
+		private double shownEndTime_ms = double.NaN;
+
 		// For proper process of end of the replay
 		private bool alreadyAtEndOfReplay;
 
@@ -382,17 +401,14 @@
 				logic.OpenDataFile(logic.settings.Filename, false);
 			}
 
-			lock (logic.ssLock)
-			{
-				this.traceProgressBar.Minimum = 0;
-				// TraceTo is zero-based while the bar counts 1-based traces: TraceTo 9 gives
-				// Maximum 10.
-				this.traceProgressBar.Maximum = logic.settings.TraceTo + 1;
-				// The (int) casts truncate fractional milliseconds, so a TimeTo_ms of 12.7 gives a
-				// Maximum of 12.
-				this.blockProgressBar.Maximum = (int)logic.settings.TimeTo_ms;
-				this.blockProgressBar.Minimum = (int)logic.settings.TimeFrom_ms;
-			}
+			// Both bars start at 0. The time bar always has the same number of steps, while the
+			// trace bar gets its Maximum from the number of selected traces.
+			this.traceProgressBar.Minimum = 0;
+			this.blockProgressBar.Minimum = 0;
+			this.blockProgressBar.Maximum = timeBarSteps;
+
+			// Opening the file may have changed the settings, so the range is read again
+			LoadReplayRange();
 
 			// Update UI with the latest info from logic
 			UpdateDisplay();
@@ -403,92 +419,120 @@
 		#region UI Task Process
 
 		/// <summary>
-		/// Labels are refreshed first, then the two bars; all three apply the same mode and
-		/// position test.
+		/// Takes one reading of the replay position, then draws the labels and both bars from it.
 		/// </summary>
 		protected override void UpdateDisplay_OnGuiThread()
+		{
+			ReadReplayPosition();
+			DrawReplayPosition();
+		}
+
+		// Draw the last position read, without asking the logic again
+		private void DrawReplayPosition()
 		{
 			UpdateProgressBarLabels();
 			UpdateProgressBar_Trace();
 			UpdateProgressBar_Time();
 		}
 
-		// Update UI to indicate a progress
-		// How much traces loaded
-		private void UpdateProgressBar_Trace()
+		// Read the position once, so that the labels and the bars always agree
+		private void ReadReplayPosition()
 		{ // This also operate on the logic members!
+
+			shownTrace = -1;
 
 			// Progress shows only in Start mode or step mode (paused and not stopping, StepBack or
 			// StepForward), with CurrentBlock in 0..TotalBlocksRequested and a trace selected.
-			if ( (this.UpdatePositionLabels__IsInStepMode()
-						||
-						this.UpdatePositionLabels__IsInStartMode()
-				)
+			if (!this.UpdatePositionLabels__IsInStepMode()
 				&&
-				// Is a proper parameters?
-				(logic.CurrentBlock >= 0 && logic.CurrentBlock <= logic.TotalBlocksRequested)
-				&&
-				(logic.CurrentTrace != -1)
-				)
-			{
-				int value = logic.CurrentTrace + 1;
-				// Clamped to Maximum because ProgressBar.Value throws ArgumentOutOfRangeException
-				// outside Minimum..Maximum; CurrentTrace 0 shows as 1.
-				traceProgressBar.Value = (value <= traceProgressBar.Maximum ? value : traceProgressBar.Maximum);
-			}
-			else
-			{
-				traceProgressBar.Value = traceProgressBar.Minimum;
-			}
-		}
-
-		// How much time loaded for current trace
+				!this.UpdatePositionLabels__IsInStartMode())
+			{
+				return;
+			}
+
+			int block = logic.CurrentBlock;
+			if (block < 0 || block > logic.TotalBlocksRequested)
+			{
+				return;
+			}
+
+			shownTrace = logic.CurrentTrace;
+			shownStartTime_ms = logic.CurrentStartTime;
+			// The end of the current chunk includes one tick: CurrentEndTime 99 with a 1 ms
+			// tick gives 100.
+			shownEndTime_ms = logic.CurrentEndTime + logic.OneTimeTick_ms;
+		}
+
+		// Copy the selected range from the settings and show the last position against it
+		private void LoadReplayRange()
+		{
+			lock (logic.ssLock)
+			{
+				replayTraceFrom = logic.settings.TraceFrom;
+				replayTraceTo = logic.settings.TraceTo;
+				replayTimeFrom_ms = logic.settings.TimeFrom_ms;
+				replayTimeTo_ms = logic.settings.TimeTo_ms;
+			}
+
+			// Both ends are included: TraceFrom 90 with TraceTo 99 gives 10. A negative Maximum
+			// would throw, so a reversed range counts as empty.
+			traceProgressBar.Maximum = System.Math.Max(0, replayTraceTo - replayTraceFrom + 1);
+
+			// The bars are relative to the range, so the old values mean nothing in a new one
+			DrawReplayPosition();
+		}
+
+		// Update UI to indicate a progress
+		// How much of the selected traces loaded
+		private void UpdateProgressBar_Trace()
+		{
+			// The first selected trace shows as 1
+			int position = (shownTrace != -1)
+				? shownTrace - replayTraceFrom + 1
+				: 0;
+
+			// Clamped because ProgressBar.Value throws ArgumentOutOfRangeException outside
+			// Minimum..Maximum, and the trace may lie outside a range that was just changed.
+			traceProgressBar.Value
+				= System.Math.Max(0, System.Math.Min(position, traceProgressBar.Maximum));
+		}
+
+		// How much of the time window loaded for current trace
 		private void UpdateProgressBar_Time()
-		{ // This also operate on the logic members!
-
-			if ( (this.UpdatePositionLabels__IsInStepMode()
-						||
-						this.UpdatePositionLabels__IsInStartMode()
-				)
-				&&
-				// Is a proper parameters?
-				(logic.CurrentBlock >= 0 && logic.CurrentBlock <= logic.TotalBlocksRequested)
-				&&
-				(logic.CurrentTrace != -1)
-				)
-			{
-				// The end of the current chunk includes one tick: CurrentEndTime 99 with a 1 ms
-				// tick gives 100.
-				double endTime = logic.CurrentEndTime + logic.OneTimeTick_ms;
-				blockProgressBar.Value = (int)((endTime <= blockProgressBar.Maximum) 
-															? endTime 
-															: blockProgressBar.Maximum);
-			}
-			else
-			{
-				this.blockProgressBar.Value = this.blockProgressBar.Minimum;
-			}
+		{
+			int steps = 0;
+
+			if (shownTrace != -1)
+			{
+				double window_ms = replayTimeTo_ms - replayTimeFrom_ms;
+				double completed_ms = shownEndTime_ms - replayTimeFrom_ms;
+
+				// A NaN time fails these comparisons and leaves the bar empty
+				if (window_ms > 0 && completed_ms > 0)
+				{
+					steps = (completed_ms < window_ms)
+						? (int)(timeBarSteps * completed_ms / window_ms)
+						: timeBarSteps;
+				}
+			}
+
+			blockProgressBar.Value = steps;
 		}
 
 		// Update labels what shows the current trace and times
 		private void UpdateProgressBarLabels()
-		{// This also operate on the logic members!
-
-			if ( (this.UpdatePositionLabels__IsInStepMode()
-						||
-						this.UpdatePositionLabels__IsInStartMode()
-				)
-				&&
-				// Is a proper parameters?
-				(logic.CurrentBlock >= 0 && logic.CurrentBlock <= logic.TotalBlocksRequested)
-				&&
-				(logic.CurrentTrace != -1)
-				)
-			{
-				this.tracesCompletedLabel.Text = string.Format("Trace {0}", logic.CurrentTrace + 1);
-
-				double startTime = logic.CurrentStartTime;
-				double endTime = logic.CurrentEndTime + logic.OneTimeTick_ms;
+		{
+			if (shownTrace != -1)
+			{
+				int position = shownTrace - replayTraceFrom + 1;
+				int count = replayTraceTo - replayTraceFrom + 1;
+				// Outside the selected range there is no sensible position, only a trace number
+				this.tracesCompletedLabel.Text = (position >= 1 && position <= count)
+					? string.Format("Trace {0} ({1} of {2})", shownTrace + 1, position, count)
+					: string.Format("Trace {0}", shownTrace + 1);
+
+				double startTime = shownStartTime_ms;
+				double endTime = shownEndTime_ms;
 				string format = "Trace time: {0} - {1} {2}";
 				string multLabel = "ms";
 				// Units are chosen from the start time alone: start 1500 and end 1999 + 1 give
@@ -527,10 +571,9 @@
 				// this thread; Monitor locks are re-entrant, so its nested lock on ssLock does not
 				// block.
 				this.DelayComboBox.Text = logic.settings.Delay_ms.ToString();
-				traceProgressBar.Maximum = logic.settings.TraceTo + 1;
-				blockProgressBar.Maximum = (int)logic.settings.TimeTo_ms;
-				blockProgressBar.Minimum = (int)logic.settings.TimeFrom_ms;
-			}
+			}
+
+			LoadReplayRange();
 
 			// Runs after the settings so that a file with fewer than two traces keeps its trace
 			// range boxes disabled.
@@ -798,12 +841,10 @@
 				logic.OpenDataFile(selectedFilename, true);
 
 				UpdateTraceSelectionEnabledState();
-				// Reloads every box and progress-bar limit from the settings as they stand after
-				// the file is opened, then redraws the progress.
+				// Reloads every box and the selected range from the settings as they stand after
+				// the file is opened, then reads and redraws the progress.
 				SetSettings_OnGuiThread();
 				UpdateDisplay_OnGuiThread();
-				UpdateProgressBar_Trace();
-				UpdateProgressBar_Time();
 				FireSettingsChanged();
 			}
 		}
@@ -863,14 +904,15 @@
 			}
 			else
 			{
-				// On rejection both boxes and the bar limit are put back from the stored
-				// zero-based values, plus one.
+				// On rejection both boxes are put back from the stored zero-based values, plus
+				// one, and the progress is measured against the stored range.
 				lock (logic.ssLock)
 				{
 					TraceFromTextBox.Text = (logic.settings.TraceFrom + 1).ToString();
 					TraceToTextBox.Text = (logic.settings.TraceTo + 1).ToString();
-					traceProgressBar.Maximum = logic.settings.TraceTo + 1;
 				}
+
+				LoadReplayRange();
 			}
 		}
 
@@ -931,8 +973,9 @@
 				{
 					logic.settings.TraceFrom = minLimit-1;
 					logic.settings.TraceTo = maxLimit-1;
-					traceProgressBar.Maximum = logic.settings.TraceTo + 1;
 				}
+
+				LoadReplayRange();
 
 				FireSettingsChanged();
 			}
@@ -987,9 +1030,9 @@
 					// not less than To or a value lies outside 0..TraceDurationFromFile_ms.
 					TimeFromTextBox.Text = logic.settings.TimeFrom_ms.ToString();
 					TimeToTextBox.Text = logic.settings.TimeTo_ms.ToString();
-					blockProgressBar.Maximum = (int)logic.settings.TimeTo_ms;
-					blockProgressBar.Minimum = (int)logic.settings.TimeFrom_ms;
 				}
+
+				LoadReplayRange();
 			}
 		}
 
@@ -1050,11 +1093,9 @@
 				{
 					logic.settings.TimeFrom_ms = minLimit_ms;
 					logic.settings.TimeTo_ms = maxLimit_ms;
-					// Maximum is set before Minimum, and both are truncated to whole milliseconds
-					// as in the constructor.
-					blockProgressBar.Maximum = (int)logic.settings.TimeTo_ms;
-					blockProgressBar.Minimum = (int)logic.settings.TimeFrom_ms;
 				}
+
+				LoadReplayRange();
 
 				FireSettingsChanged();
 			}
